The info tab can show pictures that belong to something else. Avatars and covers arrive late, and a picture requested for one channel is still applied after the tab has been filled for another. The best-video box can even reappear on a channel with no videos. A strike row can also get the wrong cover after the penalties are refilled. A late picture should only appear where it still belongs. The best-video box should stay hidden until its own video's cover has arrived, including for video types that have no cover.

The info tab is filled in one go, but its pictures are not. Avatars come back from GetPhoto and covers from GetCaratulaForVideo, both through callbacks that run whenever the picture is ready. Each callback remembers which slot it writes to, but not what that slot was showing when the request went out. If the tab has been filled again in the meantime, the callback writes into a slot that now stands for something else.

The best-video box shows this most clearly. All three cover callbacks, for Gaming, Music and Cocina, switch goBoxBestVideo on and set the sprite without any condition. The branch for a channel with no videos switches the box off, but nothing stops an earlier request from switching it on again. The player then sees a best video on a channel that has none.

Take a channel whose best video has id 12, followed by a channel with no videos before that cover is ready. Today the second fill calls SetActive(false), then the cover for 12 arrives and calls SetActive(true). The final state is a visible box with the wrong picture. With the new code the empty channel sets best_video_id to -1, the callback compares -1 with its requested 12 and returns, and the box stays hidden.

Two channels that both have videos go wrong in a quieter way. Suppose the first one's best video is 12 and the second one's is 30, and the cover for 30 arrives before the one for 12. Today the last arrival wins, so the second channel ends up with the cover of video 12. With the new code best_video_id is 30, the cover for 30 is accepted, and the cover for 12 is dropped whichever of them comes first.

There is a related gap even when nothing arrives out of order. The box is only hidden when the channel has no videos, so moving from one channel with videos to another leaves it visible with the old cover until the new one comes. For a type other than the three named ones no cover is requested at all, and the box keeps whatever state it had. That makes the result depend on which channel was opened before.

I settle that by hiding the box on every fill, just before the type checks, and letting only the matching cover bring it back. For Gaming, Music and Cocina that is the behaviour the existing comment already describes, where the box appears once the cover arrives. For any other type the box now always stays hidden. That is a visible difference if it used to be left on, but what it showed then was another video's picture or an unfilled image.

The three cover branches carry the same callback, so the check would have to be written three times. I prefer one method, RequestBestVideoCover, that makes the request and owns the comparison, with each branch calling it. The branches themselves stay, including the game lookup in the Gaming one. Its result goes unused there, but whether the call matters for anything else is a separate question that I leave alone.

Strike rows need their own rule, because they are refilled without the whole tab being filled: the penalties are filled again after the resolve popup reports back. A counter raised only by FillData would miss that case. The rows already keep their video ids in video_ids_strike, so the callback can ask whether its row still holds the video it requested the cover for. No extra state is needed for that.

Say the rows hold videos 41, 57 and 63, and the strike on 41 is resolved while covers are still pending. After the refill the rows hold 57 and 63. The old request for 57 was aimed at index 1, which now stands for 63, and today it would put the wrong cover there. Under the new check video_ids_strike[1] is 63, not 57, so that cover is dropped, and the refill has made its own request for 57 at index 0.

The old request for 63 in the same example was aimed at index 2, while the array now has length 2. Reading video_ids_strike[2] would throw, so the length has to be compared first and the id second. With that order the late cover is simply ignored. This is the one place where a careless version of the check would turn a wrong picture into an exception.

For the ranking I use the list of controllers as the marker. FillData creates a new youtubers_ranking each time, so a callback that holds on to the list it was requested for can tell by reference whether that list is still the current one. Comparing the entry at the row index would also be possible, but it depends on how far a new list has been built when the callback runs. The reference comparison does not, and it also works for a picture delivered immediately, since the field is assigned before the loop requests anything.

One consequence is that filling the tab twice for the same channel drops the avatars of the first fill. That is fine, because the second fill requests every row again, and I expect GetPhoto to answer each request as it does now. The best video and the strikes are compared by id instead, so an earlier cover for the same video in the same place is still accepted. The existing test for a missing avatar slot stays as it is.

I leave one thing out on purpose. An avatar or strike image still shows its previous sprite until its own picture arrives. Blanking them would mean choosing a placeholder look for rows that are otherwise complete, while the best-video box already has a hidden state to use. The scene setup elsewhere in the program refers to rankingAvatar by name, so the public fields keep their names, and the new id field is private.

A test should hold the callbacks back and release them in a chosen order. It should pin down that an old cover neither reopens the box on an empty channel nor replaces a newer one, that the box is hidden between a fill and its cover, and that a type without a cover leaves it hidden. For strikes it should shrink the rows from three to two and then deliver all the old covers. For the ranking, photos from the first fill must leave the second fill's avatars untouched, while current photos still land in their rows.

@@ -2,8 +2,10 @@
  * Fills the info tab for one channel. FillData adds up the money of the channel's videos and shows
  * stats and a status icon. It lists a window of the channel ranking around the player's rank, then
  * fills penalties, best video and network, and finally resets the gamepad panel. Avatars and
- * covers arrive later through callbacks. Strike rows keep their video ids in video_ids_strike,
- * which ButtonResolveClicked uses; the penalties are refilled after the popup reports back. The
+ * covers arrive later through callbacks, and each callback drops its picture when the place it was
+ * requested for has been refilled with something else. Strike rows keep their video ids in
+ * video_ids_strike, which ButtonResolveClicked and the strike covers use; the penalties are
+ * refilled after the popup reports back. The
  * ranking controllers are kept in row order for ButtonVerPerfil.
  */
 using System;
@@ -44,6 +46,11 @@
     public Text best_video_subs;
     public Text best_video_money;
     public GameObject goBoxBestVideo;
+    /// <summary>
+    /// Id of the video the best-video box currently stands for, or -1 when the channel has no
+    /// videos. A cover requested for any other id is out of date.
+    /// </summary>
+    long best_video_id = -1;
 
     // NETWORK
     [Header("Network data")]
@@ -117,7 +124,10 @@
         // all start the list at index 0.
         int start = YoutuberDAO.GetRanking(Engine.Get().youtuber.data) - 1;
 
-        youtubers_ranking = new List<YoutuberController>();
+        // Every fill gets its own list, so the photo callbacks can tell by reference whether the
+        // ranking they were requested for is still the one on screen.
+        List<YoutuberController> ranking = new List<YoutuberController>();
+        youtubers_ranking = ranking;
 
         if (start <= 1)
         {
@@ -145,6 +155,13 @@
             int newindex = i;
             Game.instance.youtubeGen.GetPhoto(_yc, (Sprite s, UnityEngine.Object d) =>
             {
+                // The tab was filled again while the photo was on its way, so this row may now
+                // belong to another youtuber.
+                if (youtubers_ranking != ranking)
+                {
+                    return;
+                }
+
                 // If the slot is gone by the time the photo arrives, the sprite is dropped.
                 if (rankingAvatar != null && rankingAvatar[newindex] != null)
                 {
@@ -199,47 +216,58 @@
             best_video_money.text = LocaleManager.formatMoneyShort(v[0].Money);
             DAO.Video_type vt = VideoMaker.getVideoType((VideoMaker.VideoType)v[0].Video_type);
             YoutuberController yc = YoutuberDAO.GetYoutuberController((int)v[0].Id_youtuber);
+            // The box may still show the cover of the previous fill, so it is hidden until the
+            // cover of this video arrives.
+            best_video_id = v[0].Id;
+            this.goBoxBestVideo.SetActive(false);
+
             // Only Gaming, Music and Cocina types request a cover, and the box appears when it
-            // arrives. For other types goBoxBestVideo keeps whatever state it had.
+            // arrives. For other types the box stays hidden.
             if (vt.Channel_type == (int)ChannelDAO.ChannelType.Gaming)
             {
                 DAO.Gaming_game game = GamingGameLibraryDAO.GetGameForID(v[0].Extra_id);
 
-                VideoCaratulaGenerator.Instance.GetCaratulaForVideo(yc, v[0], this, (Texture tex, System.Object data) =>
-                {
-                    // For type 0 (Gaming), the box is made visible only once the cover arrives.
-                    this.goBoxBestVideo.SetActive(true);
-                    Sprite _s = Sprite.Create((Texture2D)tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                    best_video_image.sprite = _s;
-                });
+                RequestBestVideoCover(yc, v[0]);
               
             }
 
             if (vt.Channel_type == (int)ChannelDAO.ChannelType.Music)
             {
-                VideoCaratulaGenerator.Instance.GetCaratulaForVideo(yc, v[0], this, (Texture tex, System.Object data) =>
-                {
-                    this.goBoxBestVideo.SetActive(true);
-                    Sprite _s = Sprite.Create((Texture2D)tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                    best_video_image.sprite = _s;
-                });
+                RequestBestVideoCover(yc, v[0]);
             }
 
             if (vt.Channel_type == (int)ChannelDAO.ChannelType.Cocina)
             {
-                VideoCaratulaGenerator.Instance.GetCaratulaForVideo(yc, v[0], this, (Texture tex, System.Object data) =>
-                {
-                    this.goBoxBestVideo.SetActive(true);
-                    Sprite _s = Sprite.Create((Texture2D)tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                    best_video_image.sprite = _s;
-                });
+                RequestBestVideoCover(yc, v[0]);
             }
         }
         else
         {
-            // A channel with no videos hides the best-video box.
+            // A channel with no videos hides the best-video box. Clearing the id keeps a cover
+            // that is still on its way from bringing the box back.
+            best_video_id = -1;
             this.goBoxBestVideo.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Requests the cover of the best video and shows the box once it arrives, unless the box
+    /// stands for another video, or for none, by then.
+    /// </summary>
+    void RequestBestVideoCover(YoutuberController yc, DAO.Video video)
+    {
+        long requested_id = video.Id;
+        VideoCaratulaGenerator.Instance.GetCaratulaForVideo(yc, video, this, (Texture tex, System.Object data) =>
+        {
+            if (best_video_id != requested_id)
+            {
+                return;
+            }
+
+            this.goBoxBestVideo.SetActive(true);
+            Sprite _s = Sprite.Create((Texture2D)tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            best_video_image.sprite = _s;
+        });
     }
 
     void FillPenalties()
@@ -267,8 +295,16 @@
                 YoutuberController coverYoutuber = YoutuberDAO.GetYoutuberController((int)v[i].Id_youtuber);
                 // Copied per iteration so each cover callback fills its own row's image.
                 int imageIndex = i;
+                long strike_id = v[i].Id;
                 VideoCaratulaGenerator.Instance.GetCaratulaForVideo(coverYoutuber, v[i], this, (Texture tex, System.Object data) =>
                 {
+                    // After a refill the row may hold another video, or there may be fewer strikes
+                    // than before; the cover is dropped in both cases.
+                    if (imageIndex >= video_ids_strike.Length || video_ids_strike[imageIndex] != strike_id)
+                    {
+                        return;
+                    }
+
                     Sprite _s = Sprite.Create((Texture2D)tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
                     strikeResolveImages[imageIndex].sprite = _s;
                 });
